Every value in the system snapshot is a bare string, so each consumer has to re-parse the install date, report date, uptime, working set and MAC address by itself. Each one guesses differently about formats such as epoch seconds, size suffixes and MAC separators, and gets its own parse failures. I want typed, read-only views of those values on the item itself. They should give a usable value or null, never throw, and accept the common spellings. The stored strings and the serialized XML must stay exactly as they are today, because saved snapshots depend on that shape.

Today the item has twenty string properties, and each one reads and writes a private field. There is no parsing anywhere. The comments say so openly. The date comment says that it, uptime and installDate are strings, that no culture or format is imposed, and that no parse can fail at this layer. The workingSet comment says no unit is applied or checked. The MAC comment says separators and case are left as given. That is a fair contract for a transport object. It also means every reader of an installDate or workingSet has to invent its own interpretation.

The cause is simple. The class only stores values. The knowledge of what these strings usually look like belongs next to the fields that hold them, and right now it lives nowhere. Two consumers that compare install dates or match MAC addresses across snapshots could easily disagree, one reading "00:1a:2b:3c:4d:5e" and the other "00-1A-2B-3C-4D-5E" as different machines.

I will leave every existing string property and its backing field untouched. Alongside them I will add get-only typed views: WorkingSetBytes as a nullable long, UptimeValue as a nullable TimeSpan, DateValue and InstallDateValue as nullable DateTime, and NormalizedMAC as a string. Each one parses the current field value on every read, so there is no second copy of state that could drift from the string. None of them has a setter. The strings stay the single source of truth, and a caller that assigns installDate sees the typed view follow straight away.

Serialization is the main constraint. The directory comment says that no member carries an XmlElement attribute, so an XmlSerializer uses property names as element names. A get-only property is normally skipped by XmlSerializer anyway. EntityBase or a reflection-based writer elsewhere may still enumerate public properties, so I mark every new view with XmlIgnore. The System.Xml.Serialization import is already present. This keeps the w32system element shape unchanged, which matters because saved data and the XsdDataFormat schema depend on it. I will extend the directory comment to say the typed views add no elements. That comment would otherwise suggest every public property becomes one.

I considered changing the fields to DateTime or long with string shims for XML. That would change what round-trips. A value the parser cannot read would either be lost or need a fallback field, and the "values come back exactly as supplied" promise would break. Keeping the raw text and parsing lazily is strictly additive, so I prefer it.

For dates, one helper serves both date and installDate. It trims the text and returns null for empty or null input. Text made only of digits is ambiguous, so I handle it first. Eight digits are tried as yyyyMMdd. Any other all-digit value is probably epoch seconds, which is the common form of a Windows install date. It is read as seconds since 1970-01-01 UTC, with a ceiling constant so AddSeconds cannot overflow past year 9999. Anything else goes to DateTime.TryParse with the invariant culture first and the current culture second. Epoch results carry DateTimeKind.Utc. Parsed text results are whatever TryParse gives, usually Unspecified, and I note that in the comment so callers do not assume UTC.

For example, installDate "1325376000" today yields only that string. InstallDateValue will give 2012-01-01 00:00:00 UTC. A date of "20240315" becomes 15 March 2024 rather than an epoch value in 1970. A date of "last tuesday" gives null and no exception.

Uptime gets similar treatment. All digits are read as seconds, bounded by what TimeSpan can hold. Otherwise TimeSpan.TryParse is used, which accepts forms like "1.02:03:04". So uptime "3600" gives one hour, and "1.02:03:04" gives one day, two hours, three minutes and four seconds. I use the two-argument TryParse overload because it is available on older frameworks too.

The working set has no declared unit. I treat a bare number as bytes and accept a trailing K, M or G, optionally followed by B, in either case, as powers of 1024. A trailing B alone also means bytes. Invariant thousands separators are allowed, so "1,048,576" works. Signs are not accepted, so a negative working set gives null. Overflow is checked before multiplying. For example, "2048 KB" gives 2097152 and "512" gives 512. "lots" gives null, as does "9999999999999 GB", because it would overflow a long. The workingSet comment will now say that the string is still stored unchanged and point to the typed view.

For MAC I strip colons, hyphens, dots and spaces. The remaining characters must be exactly twelve hex digits, checked with Uri.IsHexDigit and converted with Uri.FromHex. BitConverter.ToString then formats the six bytes as uppercase hyphen-separated pairs. So "00:1a:2b:3c:4d:5e" and "001A.2B3C.4D5E" both give "00-1A-2B-3C-4D-5E". A string holding two addresses separated by a comma gives null, because the comma is not an accepted separator and the digit count would pass twelve. I prefer refusing that case to silently picking the first address. The MAC comment stays true and gains a sentence about the normalized view.

The new code needs System for DateTime, TimeSpan, Uri and BitConverter, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both become new using lines. The file header currently says every public property reads its own field with no parsing. That would become false, so I narrow it to the string properties and describe the typed views. The date comment also needs its "no parse can fail" wording clarified. Setting the string still cannot fail, and the view simply returns null.

Callers today only use the string getters and setters. Those keep their names, types and behavior, so nothing that compiles now changes meaning. The new members use PascalCase names that do not collide with the existing lowerCamel or all-caps names. The views keep OS as it is and add nothing for fields that have no obvious typed form, such as processor or timezone.

Tests should pin down several cases. A null, empty or whitespace value gives null for every view. "1325376000" gives 2012-01-01 UTC as installDate with Kind Utc, and "20240315" gives a date rather than an epoch value. An oversized digit string gives null instead of throwing. Uptime "3600" and "1.02:03:04" parse as described. Workingset "2048 KB", "2m", "1,048,576" and "-5" give 2097152, 2097152, 1048576 and null. MAC inputs with colons, hyphens, dots, mixed case, eleven digits and two addresses give the normalized form, the normalized form, the normalized form, the normalized form, null and null. A serialization test should confirm that the XML element list of a populated item is unchanged.

@@ -1,11 +1,15 @@
 /*
  * Carries a flat snapshot of host system details as plain strings for an entity: machine and host
  * names, OS, build, processor, user, domain, registration, install date, MAC and time zone. Every
- * public property reads and writes its own private field with no parsing, checks or conversion.
+ * string property reads and writes its own private field with no parsing, checks or conversion.
  * Values therefore come back exactly as they were supplied, and any property never set stays null.
+ * A few read-only typed views (dates, uptime, working set, MAC) parse those strings on each read;
+ * they are marked XmlIgnore, never throw, and return null when the text is missing or unreadable.
  * The class attribute ties the type to an XSD data format whose element is w32system inside an
  * itemList container.
  */
+using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -20,7 +24,8 @@
         /// <summary>
         /// No member carries an XmlElement attribute, so an XmlSerializer would use the property
         /// names exactly as written as element names, including forms such as OS and MAC. Renaming
-        /// a property changes that XML shape.
+        /// a property changes that XML shape. The typed views below carry XmlIgnore, so they add
+        /// no elements and the serialized shape is the same as with the string properties alone.
         /// </summary>
         public string directory
         {
@@ -37,8 +42,8 @@
         private string sysMachineName;
 
         /// <summary>
-        /// Kept as text. No unit is applied or checked, so the string is whatever the source
-        /// reported.
+        /// Kept as text. No unit is applied or checked when it is stored, so the string is whatever
+        /// the source reported. WorkingSetBytes offers a parsed reading of it.
         /// </summary>
         public string workingSet
         {
@@ -47,6 +52,17 @@
         }
         private string sysWorkingSet;
 
+        /// <summary>
+        /// The working set in bytes, or null when the text is empty or not understood. A bare
+        /// number is taken as bytes; a trailing K, M or G (optionally followed by B) multiplies
+        /// by 1024 per step.
+        /// </summary>
+        [XmlIgnore]
+        public long? WorkingSetBytes
+        {
+            get { return ParseByteCount(this.sysWorkingSet); }
+        }
+
         public string uptime
         {
             get { return this.sysUptime; }
@@ -54,6 +70,16 @@
         }
         private string sysUptime;
 
+        /// <summary>
+        /// The uptime as a TimeSpan, or null when unreadable. A value of digits only is taken as
+        /// seconds; anything else is read in the d.hh:mm:ss style.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? UptimeValue
+        {
+            get { return ParseDuration(this.sysUptime); }
+        }
+
         public string OS
         {
             get { return this.sysOS; }
@@ -70,7 +96,8 @@
 
         /// <summary>
         /// This value, like uptime and installDate, is a string rather than a DateTime. No culture
-        /// or format is imposed, and no parse can fail at this layer.
+        /// or format is imposed when it is set, and setting it cannot fail. DateValue reads it
+        /// on demand and yields null rather than failing.
         /// </summary>
         public string date
         {
@@ -79,6 +106,17 @@
         }
         private string sysDate;
 
+        /// <summary>
+        /// The report date, or null when unreadable. Eight digits are read as yyyyMMdd, other
+        /// digit-only values as seconds since 1970-01-01 UTC (Kind Utc), and anything else with
+        /// the invariant culture and then the current culture (usually Kind Unspecified).
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateValue
+        {
+            get { return ParseDateTime(this.sysDate); }
+        }
+
         public string user
         {
             get { return this.sysUser; }
@@ -157,7 +195,17 @@
         private string sysInstallDate;
 
         /// <summary>
+        /// The install date, read by the same rules as DateValue, or null when unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? InstallDateValue
+        {
+            get { return ParseDateTime(this.sysInstallDate); }
+        }
+
+        /// <summary>
         /// Stored as one string, with its separators and letter case left as given.
+        /// NormalizedMAC gives a canonical form for comparison.
         /// </summary>
         public string MAC
         {
@@ -166,11 +214,140 @@
         }
         private string sysMAC;
 
+        /// <summary>
+        /// The MAC address as six uppercase hyphen-separated hex pairs, such as 00-1A-2B-3C-4D-5E.
+        /// Colons, hyphens, dots and spaces are ignored; anything other than exactly twelve hex
+        /// digits, including a list of several addresses, gives null.
+        /// </summary>
+        [XmlIgnore]
+        public string NormalizedMAC
+        {
+            get
+            {
+                byte[] bytes = ParseMac(this.sysMAC);
+                return bytes == null ? null : BitConverter.ToString(bytes);
+            }
+        }
+
         public string timezone
         {
             get { return this.sysTimeZone; }
             set { this.sysTimeZone = value; }
         }
         private string sysTimeZone;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const long MaxUnixSeconds = 253402300799L;
+
+        private static bool IsAllDigits(string text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static DateTime? ParseDateTime(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            DateTime result;
+            if (IsAllDigits(text))
+            {
+                if (text.Length == 8 && DateTime.TryParseExact(text, "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    return result;
+                long seconds;
+                if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds <= MaxUnixSeconds)
+                    return UnixEpoch.AddSeconds(seconds);
+                return null;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
+
+        private static TimeSpan? ParseDuration(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            if (IsAllDigits(text))
+            {
+                long seconds;
+                if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds <= (long)TimeSpan.MaxValue.TotalSeconds)
+                    return TimeSpan.FromSeconds(seconds);
+                return null;
+            }
+            TimeSpan result;
+            if (TimeSpan.TryParse(text, out result))
+                return result;
+            return null;
+        }
+
+        private static long? ParseByteCount(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim().ToUpperInvariant();
+
+            long multiplier = 1;
+            if (text.EndsWith("B"))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            if (text.EndsWith("K"))
+                multiplier = 1024L;
+            else if (text.EndsWith("M"))
+                multiplier = 1024L * 1024L;
+            else if (text.EndsWith("G"))
+                multiplier = 1024L * 1024L * 1024L;
+            if (multiplier != 1)
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (value > long.MaxValue / multiplier)
+                return null;
+            return value * multiplier;
+        }
+
+        private static byte[] ParseMac(string text)
+        {
+            if (text == null)
+                return null;
+
+            char[] digits = new char[12];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                    continue;
+                if (!Uri.IsHexDigit(c) || count == 12)
+                    return null;
+                digits[count++] = c;
+            }
+            if (count != 12)
+                return null;
+
+            byte[] bytes = new byte[6];
+            for (int i = 0; i < 6; i++)
+                bytes[i] = (byte)(Uri.FromHex(digits[2 * i]) * 16 + Uri.FromHex(digits[2 * i + 1]));
+            return bytes;
+        }
     }
 }
